Legs built by UpdateRoute(false) only look for crossings on consecutive waypoint pairs, so the edge from the last waypoint back to the first is never tested. RemoveOutsideRecords treats the same waypoints as a closed polygon, so a vertex can be kept as inside while its leg ignores one side of that polygon. On that side the leg falls back to a width of 1. Callers that draw waypoints as a closed water boundary need a way to have that closing edge count when legs are built. Routes that rely on today's open-chain behaviour must stay unchanged unless they opt in.

Today the leg builder walks the waypoints with `int i = 0; while (i + 1 < this.Waypoints.Count)`. It reads `this.Waypoints[i]` and `this.Waypoints[i + 1]` once for each probe line. For n waypoints that tests exactly n − 1 edges, from index 0→1 up to n−2→n−1. The comment above the loop says plainly that the last-to-first edge is never tested. The vertex trimming, however, asks `PlanarGeometry.IsPointInPolygonXYPoint` whether each index vertex is inside the waypoints. A point-in-polygon test almost certainly treats the list as closed. So the two halves of `UpdateRoute(false)` read the same waypoint list in two different ways.

Take a square: (0,0), (10,0), (10,10), (0,10). Suppose a vertex sits at (5,5) and its heading plus 90 degrees gives k = (1,0). The probe `l1` runs from (5,5) to (1005,5) and crosses the edge (10,0)–(10,10) at (10,5). Its squared distance is 25, so p1 = 5. The probe `l2` runs toward (-995,5). The only side it could hit is (0,10)–(0,0), which is the closing edge, and it is never tested. p2 stays at `double.MaxValue`, is replaced by 1.0, and the square root gives 1. The leg then runs from (10,5) to (4,5), with Thickness 5 and Bulge 1. It should reach the wall at (0,5) with Bulge 5.

I don't want to simply change the loop to always wrap around. Some routes may deliberately keep the waypoints as an open chain, a shoreline say, with the water beyond the last point left unbounded. There the fallback of 1 on the open side is the behaviour they already have. Saved legs and drawing code may rest on those widths. So closing the loop becomes an opt-in switch that defaults to false. With the default, every existing route builds the same legs as today.

The switch is a plain bool field, `closeWaypointLoop`, exposed as an internal property `CloseWaypointLoop` beside `Waypoints`. It has an internal setter so the commands that own this layer can set it. I considered a setter method that also calls `UpdateView`, like `SetWaterArea` does. Flipping the flag does not change anything drawn, though, and it should not rebuild legs on its own. Legs are rebuilt only through `UpdateRoute(false)`, which also deselects and trims vertices. Rebuilding them from the flag alone could overwrite legs that came from a loaded route file and were never built against these waypoints. The doc comment states this, so a caller knows the new mode takes effect on the next `UpdateRoute(false)`.

I also thought about storing the flag in the files written by `SaveToFiles`. That would change the route's stored format, which existing data rests on. The flag stays a runtime setting.

How many edges to test moves into a small private helper, `GetWaypointEdgeCount`. With fewer than two waypoints it returns 0. With the loop open it returns n − 1. With the loop closed it returns n, but only from three waypoints up. With two points the wrap-around edge would be the same segment reversed. That would find the same crossings again and add nothing. Keeping two points at one edge avoids that duplicate work. With one point, the old loop tested nothing and the helper also returns 0. `UpdateLegs` already returns early when `Waypoints` is null or empty, so the helper can read `Count` without its own guard.

Inside the loop I keep the existing `while` shape and the `i++` at its end, so the loop itself changes as little as possible. The condition becomes `i < edgeCount`. The second endpoint's index is computed once per pass as `(i + 1) % this.Waypoints.Count`, in a local `next`. Both reads of `point2` use it: the first, and the re-read before the `l2` test. The re-read has to stay, because `TryGetCrossPoint` takes the points by ref and may have changed the copies. The re-read must use the same wrapped index. Otherwise the closing edge would be checked against `l1` and then read out of range for `l2`.

On the open path nothing changes in value. `edgeCount` is n − 1, so i runs from 0 to n − 2. For those i, `(i + 1) % n` equals i + 1 because i + 1 < n. These are the same pairs in the same order as the old condition. The minimum in p1 and p2 does not depend on order anyway. The fallback to 1.0 and the square roots that follow are untouched, so a side with no crossing still gives a distance of 1.

Under the new mode, the square example gives `edgeCount` = 4. On the pass with i = 3, next = 0, so the pair (0,10)–(0,0) is tested. `l2` crosses it at (0,5), with squared distance 25, so p2 = 5. The leg becomes (10,5) to (0,5), with Thickness 5 and Bulge 5. A second example is a triangle (0,0), (10,0), (0,10) with the same vertex and k. `l1` crosses the hypotenuse at (5,5) itself, squared distance 0, in both modes, because that edge is 1→2. Only p2 differs: 1 today, 5 with the loop closed, through edge 2→0 at (0,5).

Some waypoint lists may already repeat the first point at the end. With the loop closed, the wrap-around edge is then zero-length. `TryGetCrossPoint` probably reports no crossing for a degenerate segment, so the result should match the open mode. That is worth a test, but it should not be taken for granted. Other comments also need mending. The file header now says legs can optionally see the closing edge. The comment above p1 and p2 no longer claims the closing edge is never tested. It now says that depends on the flag.

A test should pin down several cases. First, with the flag left false, the square gives Bulge 1 and end (4,5), exactly as now. Second, with the flag true, the same square gives Bulge 5 and end (0,5). Third, two waypoints give the same legs in both modes. Fourth, a single waypoint still leaves every leg at 1 on both sides. Finally, the vertex trimming is unaffected by the flag: the same vertices survive `RemoveOutsideRecords` either way.

@@ -4,6 +4,8 @@
  * replaces its part and refreshes the view. UpdateRoute(false) treats the waypoints as a polygon:
  * it drops index vertices that fall outside it, then rebuilds one leg per remaining vertex. Each
  * leg is a segment across the vertex heading, reaching to the nearest waypoint edge on each side.
+ * By default the legs test only consecutive waypoint pairs; with CloseWaypointLoop set, the edge
+ * from the last waypoint back to the first is tested as well.
  */
 using MellaRa.Properties;
 using MsfBlendCommon;
@@ -21,6 +23,7 @@
     private Document routeData;
     private PointSet waterArea;
     private WorkPointList waypoints;
+    private bool closeWaypointLoop;
 
     public Image Icon => Resources.LocalizedImage03;
     internal Document RouteData { get => routeData; private set => routeData = value; }
@@ -35,6 +38,13 @@
     internal VertexCollection RouteOptions { get => RouteData.Index; }
     internal List<Edge> RouteLegs { get => RouteData.Segments; }
     internal WorkPointList Waypoints { get => waypoints; private set => waypoints = value; }
+    /// <summary>
+    /// When true, leg building also tests the edge from the last waypoint back to the first, so a
+    /// leg can reach the closing side of the waypoint polygon. False, the default, keeps the open
+    /// chain of edges. Changing it rebuilds nothing; it takes effect on the next UpdateRoute(false).
+    /// It is not saved with the route files.
+    /// </summary>
+    internal bool CloseWaypointLoop { get => closeWaypointLoop; set => closeWaypointLoop = value; }
 
     public override object GetViewSettingsFace() => SnapshotRegistry.SyncRoot;
     public override void LoadFromFiles(string dataFolder, string filePathHeader)
@@ -183,16 +193,19 @@
             var l2 = new Box3D(in pt, in end);
 
             // p1 and p2 hold the smallest squared distance from the vertex to a crossing on each
-            // side. Only consecutive waypoint pairs are tested, so the last-to-first edge is never
-            // tested.
+            // side. Consecutive waypoint pairs are always tested; the last-to-first edge is tested
+            // only when CloseWaypointLoop is set and there are at least three waypoints.
             double p1 = double.MaxValue;
             double p2 = double.MaxValue;
             MXYZ b = MXYZ.Empty;
+            int edgeCount = this.GetWaypointEdgeCount();
             int i = 0;
-            while (i + 1 < this.Waypoints.Count)
+            while (i < edgeCount)
             {
+                // On an open chain next is always i + 1; only the closing edge wraps to 0.
+                int next = (i + 1) % this.Waypoints.Count;
                 MXYZ point1 = this.Waypoints[i];
-                MXYZ point2 = this.Waypoints[i + 1];
+                MXYZ point2 = this.Waypoints[next];
                 if (Intersection.TryGetCrossPoint(ref point1, ref point2, ref l1.Min, ref l1.Max, ref b))
                 {
                     double s1 = MXYZ.DistanceSquared(ref pt, ref b);
@@ -203,7 +216,7 @@
                 // point1 and point2 are passed by ref, so they are read from the list again before
                 // the second test.
                 point1 = this.Waypoints[i];
-                point2 = this.Waypoints[i + 1];
+                point2 = this.Waypoints[next];
                 if (Intersection.TryGetCrossPoint(ref point1, ref point2, ref l2.Min, ref l2.Max, ref b))
                 {
                     double s1 = MXYZ.DistanceSquared(ref pt, ref b);
@@ -233,4 +246,15 @@
             route.Segments.Add(h);
         }
     }
+    private int GetWaypointEdgeCount()
+    {
+        // An open chain of n waypoints has n - 1 edges. A closed loop adds the last-to-first edge,
+        // but only from three waypoints up: two points would test their single edge twice.
+        int count = this.Waypoints.Count;
+        if (count < 2)
+            return 0;
+        if (this.CloseWaypointLoop && count >= 3)
+            return count;
+        return count - 1;
+    }
 }
